When a DfuSe file is read, the image elements of all its targets end up in one flat list, and the alternate setting and name stored with each target are thrown away. A caller cannot tell which memory an element is meant for, nor show the user what a target is called. After reading, callers should be able to go through the targets in file order with their alternate setting, name and own elements, and ask for just the elements of one alternate setting. The existing flat list, and which files count as valid, must stay as they are.

The parser already walks a DfuSe file target by target, but nothing of that structure survives. Inside the target loop it takes the element size and the element count from offsets 266 and 270 of the prefix and then skips the whole prefix with `pos += TargetPrefixLength`. Each element it finds goes straight into `_ImageElements`. The bytes before offset 266 that say which alternate setting the target belongs to and what it is called are never picked up.

That matters because the alternate setting is how a DfuSe device separates its memories. Internal flash, option bytes or an external memory are typically different alternate settings, and the address alone does not always say which one is meant. With only the flat list, a caller has to assume that everything belongs to a single setting, and it has no way to notice when that is wrong.

Take a file with two targets. The first has alternate setting 0, is named "Flash" and holds one element at 0x08000000; the second has alternate setting 1, has no name and holds one element at 0x1FFFC000. Today `ImageElements` has two entries and that is all a caller learns. With the new code it still has the same two entries in the same order, while `Targets` has two entries as well: setting 0, "Flash", one element, and setting 1, an empty name, one element. `GetImageElements(1)` gives only the element at 0x1FFFC000.

The flat list has to remain. The erase and download code on the device side passes `ImageElements` whole to both of its steps, and existing tests index into it. Replacing it with a nested structure would force those places to change for no gain of their own, so I put the targets next to it and leave the property and its contents alone.

I could hang the alternate setting on each `DfuImageElement` instead, but that type lives elsewhere and probably has other creators, and the name belongs to the target rather than to an element. A target with zero elements would also vanish that way. A small `DfuFileTarget` class holding the setting, the name and its own list of elements mirrors what the file actually says, and it can sit beside the parser that fills it.

Each element object is created once and added to both lists. The data array is therefore not copied a second time, which is worth having for firmware-sized images, and an element found through its target is the very one found through the flat list. The lists themselves are separate, so a caller who reorders one does not disturb the other.

The offsets follow from the ones already in use. The signature "Target" takes bytes 0 to 5, the alternate setting is byte 6, the named flag starts at 7, and the 255-byte name has to end where the size begins, at 266, so it starts at 11. That leaves four bytes for the flag, which I read as an unsigned 32-bit number. For a first target directly after the 11-byte file prefix, this puts the setting at 17, the flag at 18 and the name at 22 in the file.

The name needs some care. The field has a fixed length and is padded, and a writer may leave stray bytes behind the terminator, so I stop at the first zero byte. If all 255 bytes are used there is no terminator and the whole field is the name. If the flag is zero, the field means nothing and the name is empty, whatever bytes happen to be there. I decode as ASCII.

None of this may change which files are accepted. Reading the setting and the name only touches bytes within the target prefix, and the loop has to establish that the 274-byte prefix fits before the suffix ahead of reading the size and count, since those lie at the very end of that prefix. So the new reads are no riskier than the present ones. A strange name or an unexpected setting is reported as it stands and never turns a valid file invalid.

Failure is the case where a second list can easily go wrong. The target is recorded as soon as its prefix is read, before its end and its elements are checked, so a file whose second target runs past the suffix has already left something in `_Targets` when parsing gives up. The branch that logs the invalid prefix, target or image element clears `_ImageElements` today; it has to clear `_Targets` too. The same goes for the start of `Init`, otherwise a second call would list every target twice.

Two targets with the same alternate setting are unusual, but nothing in the element handling forbids them, and I do not want to start rejecting them. That decides the shape of the lookup: `GetImageElements` collects from every target that matches, in file order, instead of returning the first one. An alternate setting that does not occur gives an empty list, which a caller can loop over without a special case. It builds a new list on each call, which is cheap, since only references are copied.

I expose the targets as a plain `List`, as `ImageElements` already is. A read-only wrapper would be a little stricter, but two neighbouring properties that behave differently would be more of a surprise than a help. The comment on `Init` promises that a bad file has no image elements; that promise now covers the targets as well, so the text has to say so.

Tests should build a file with two targets of different settings, one named and one not, and check the setting, the name and the elements of each, along with an unchanged flat list. A name with rubbish after its zero byte and one that fills all 255 bytes pin down the cutting. A repeated setting should give the elements of both targets, and an absent one an empty list.

Two more cases guard the state: calling `Init` twice must leave the same number of targets, and a file with a matching CRC whose second target is broken must end with both lists empty. Whether the download code should later select the alternate setting per target is a separate decision that still has to be checked against the device side; this only makes the information available.

@@ -20,8 +20,10 @@
         private const int PrefixLength = 11;
         private const int TargetPrefixLength = 274;
         private const int SuffixLength = 16;
+        private const int TargetNameLength = 255;
 
         private MemoryStream _Stream;
+        private readonly List<DfuFileTarget> _Targets = new List<DfuFileTarget>();
         private readonly List<DfuImageElement> _ImageElements = new List<DfuImageElement>();
         private bool _IsValid;
         private int _VID;
@@ -46,6 +48,33 @@
         }
 
         /// <summary>
+        /// The targets in file order, each with its own image elements. The elements are the same
+        /// objects as in ImageElements.
+        /// </summary>
+        public List<DfuFileTarget> Targets
+        {
+            get { return _Targets; }
+        }
+
+        /// <summary>
+        /// The image elements of every target with the given alternate setting, in file order;
+        /// empty when there is no such target.
+        /// </summary>
+        public List<DfuImageElement> GetImageElements(int AlternateSetting)
+        {
+            List<DfuImageElement> elements = new List<DfuImageElement>();
+            foreach (DfuFileTarget target in _Targets)
+            {
+                if (target.AlternateSetting == AlternateSetting)
+                {
+                    elements.AddRange(target.ImageElements);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// idVendor of the suffix; 0 until a file with a DFU suffix has been read.
         /// </summary>
         public int VID
@@ -72,10 +101,12 @@
 
         /// <summary>
         /// Parses the file. Once the DFU suffix is found, its version, PID and VID are read; a file
-        /// that is malformed or whose CRC does not match is left invalid with no image elements.
+        /// that is malformed or whose CRC does not match is left invalid with no targets and no
+        /// image elements.
         /// </summary>
         public void Init()
         {
+            _Targets.Clear();
             _ImageElements.Clear();
             _IsValid = false;
             byte[] file = _Stream.ToArray();
@@ -100,6 +131,7 @@
             if (!ReadTargets(file, suffix))
             {
                 Log.Logger.LogEvent(LogEventType.Error, 0, "DfuFile>Init: Invalid DfuSe prefix, target or image element.");
+                _Targets.Clear();
                 _ImageElements.Clear();
                 return;
             }
@@ -133,7 +165,7 @@
         }
 
         /// <summary>
-        /// Adds the image elements of every target; the targets must end exactly at the suffix.
+        /// Adds every target and its image elements; the targets must end exactly at the suffix.
         /// </summary>
         private bool ReadTargets(byte[] File, int SuffixStart)
         {
@@ -152,6 +184,8 @@
 
                 long end = pos + TargetPrefixLength + BitConverter.ToUInt32(File, (int)pos + 266);
                 uint elements = BitConverter.ToUInt32(File, (int)pos + 270);
+                DfuFileTarget current = new DfuFileTarget(File[(int)pos + 6], ReadTargetName(File, (int)pos));
+                _Targets.Add(current);
                 pos += TargetPrefixLength;
                 if (end > SuffixStart)
                 {
@@ -175,7 +209,9 @@
 
                     byte[] data = new byte[size];
                     Array.Copy(File, pos, data, 0, size);
-                    _ImageElements.Add(new DfuImageElement(address, (int)size, data));
+                    DfuImageElement imageElement = new DfuImageElement(address, (int)size, data);
+                    current.ImageElements.Add(imageElement);
+                    _ImageElements.Add(imageElement);
                     pos += size;
                 }
 
@@ -211,5 +247,62 @@
 
             return crc;
         }
+
+        /// <summary>
+        /// The name in the target prefix that begins at Start, up to its first zero byte; empty
+        /// when the target is not flagged as named.
+        /// </summary>
+        private static string ReadTargetName(byte[] File, int Start)
+        {
+            if (BitConverter.ToUInt32(File, Start + 7) == 0)
+            {
+                return string.Empty;
+            }
+
+            int nameStart = Start + 11;
+            int nameEnd = Array.IndexOf(File, (byte)0, nameStart, TargetNameLength);
+            int length = nameEnd < 0 ? TargetNameLength : nameEnd - nameStart;
+            return Encoding.ASCII.GetString(File, nameStart, length);
+        }
+    }
+
+    /// <summary>
+    /// One target of a DfuSe file: the image elements meant for one alternate setting.
+    /// </summary>
+    public class DfuFileTarget
+    {
+        private readonly int _AlternateSetting;
+        private readonly string _Name;
+        private readonly List<DfuImageElement> _ImageElements = new List<DfuImageElement>();
+
+        public DfuFileTarget(int AlternateSetting, string Name)
+        {
+            _AlternateSetting = AlternateSetting;
+            _Name = Name;
+        }
+
+        /// <summary>
+        /// The alternate setting of the DFU interface that the target is written to.
+        /// </summary>
+        public int AlternateSetting
+        {
+            get { return _AlternateSetting; }
+        }
+
+        /// <summary>
+        /// The name of the target; empty when the file gives none.
+        /// </summary>
+        public string Name
+        {
+            get { return _Name; }
+        }
+
+        /// <summary>
+        /// The image elements of this target, in file order.
+        /// </summary>
+        public List<DfuImageElement> ImageElements
+        {
+            get { return _ImageElements; }
+        }
     }
 }
